The repository class for units of measure has no way to work within one basic unit. Callers can list every unit or look one up by abbreviation across the whole table. If two units share an abbreviation under different basic units, the lookup returns whichever row comes first, which can be the wrong conversion. We want to list a basic unit together with the units that point to it, in a predictable order with the basic unit first, and to look up an abbreviation among only those units. Existing listing and lookups must keep their results.

ListaUnidades returns everything QueryUnidades yields, with no filter and no order of its own. ConsultaUnidade(string) compares the abbreviation, upper-cased on both sides, against that same full set and takes the first match. Its comment already admits the weak spot: with several matches, the caller gets the first one the query yields. Nothing lets a caller say which basic unit it has in mind, although each unit carries an IdUnidadeBasica that would settle the question.

Take a table where unit 1 is "UN", unit 2 is "KG", unit 7 is "CX" with IdUnidadeBasica 1, and unit 9 is "CX" with IdUnidadeBasica 2. Today ConsultaUnidade("cx") returns 7 or 9 depending on row order, and a caller that wants the box measured in kilos can silently receive the one measured in units. With the narrower lookup, ConsultaUnidade("cx", 2) can only return 9 and ConsultaUnidade("cx", 1) can only return 7. ConsultaUnidade("cx") by itself still behaves as it does now, because some callers may have no basic unit at hand.

Both needs rest on the same definition of which units belong together, so I put that in one private query, QueryUnidadesDaBasica, built on top of QueryUnidades. It keeps a unit when its Id is the requested one or its IdUnidadeBasica is. Matching on Id as well matters: the basic unit is a valid choice in the list, and ConsultaUnidade("kg", 2) should find "KG" itself. If a basic unit is stored pointing at itself, both halves of the condition hold for a single row, so it still appears once. If the column allows nulls, a unit without a basic unit is matched only by its own Id.

The alternative the code suggests is to have callers take ListaUnidades and filter the result. That loads the whole table for each question and scatters the membership rule, with every caller deciding separately whether the basic unit counts. Filtering through the cache is also possible, but the abbreviation lookup reads the table today, and I want its narrower form to read from the same source so the two cannot disagree about a recently stored unit.

For the listing I want a stable, useful order: the basic unit first, then the others by ascending Multiplo. I sort after ToList rather than in the query. Ordering on a boolean comparison is something a LINQ provider may translate poorly, and the set for one basic unit is probably small, so sorting in memory costs little. With unit 2 as basic and two more units pointing at it with Multiplo 50 and 10, the result is unit 2, then the one with 10, then the one with 50.

The argument is meant to be the Id of a basic unit, and I don't climb from a derived unit to its parent. Passing 9 in the example gives a list holding only unit 9, since nothing points to it, and passing an Id that doesn't exist gives an empty list, or null from the lookup. Two units with the same abbreviation under the same basic unit remain ambiguous; the lookup then returns the first one, as the wider lookup does, and I say so in its documentation.

The new members are public on the class, and the existing signatures stay as they are. Repositorio exposes this repository as IUnidadeDeMedidaRepository, so code that goes through that property will need the interface to declare the new members before it can call them. That is a compatible follow-up, but any other implementers of the interface have to be checked first.

Tests should pin down the shared abbreviation case with both basic units, a lower-case argument, and the basic unit being found by its own abbreviation. For the listing, they should check that the basic unit comes first even when its Multiplo is not the smallest, that units of another basic unit are absent, and that an unknown Id gives an empty list. One more check should confirm that ListaUnidades still returns every unit.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes units of measure. All reads start from the QueryUnidades projection. Lookup by
  * Id goes through a per-database cache built lazily from that same query, while lookup by
- * abbreviation and the uncached Id lookup query the table directly. Saves and deletes copy values
- * onto tracked entities and queue them on Db for the caller to submit.
+ * abbreviation and the uncached Id lookup query the table directly. Units can also be listed, or
+ * looked up by abbreviation, within a single basic unit. Saves and deletes copy values onto
+ * tracked entities and queue them on Db for the caller to submit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             }
         }
         /// <summary>
+        /// The basic unit itself plus every unit whose IdUnidadeBasica points to it. The Id is
+        /// expected to be that of a basic unit: a derived unit is not traced back to its parent.
+        /// </summary>
+        private IQueryable<UnidadeDeMedidaBO> QueryUnidadesDaBasica(int idUnidadeBasica)
+        {
+            return QueryUnidades.Where(u => u.Id == idUnidadeBasica || u.IdUnidadeBasica == idUnidadeBasica);
+        }
+
+        /// <summary>
         /// There is one cache per database name taken from Db.Connection. The first call builds a
         /// UnidadeDeMedidaCache from QueryUnidades and stores it, and later calls reuse that
         /// instance.
@@ -56,6 +66,21 @@
             return QueryUnidades.ToList();
         }
 
+        /// <summary>
+        /// Lists the basic unit first, followed by the units that point to it in ascending order of
+        /// Multiplo. An unknown Id yields an empty list.
+        /// </summary>
+        public List<UnidadeDeMedidaBO> ListaUnidadesDaBasica(int idUnidadeBasica)
+        {
+            // Sorted in memory, so the order does not depend on how the provider translates the
+            // boolean key.
+            return QueryUnidadesDaBasica(idUnidadeBasica)
+                .ToList()
+                .OrderByDescending(u => u.Id == idUnidadeBasica)
+                .ThenBy(u => u.Multiplo)
+                .ToList();
+        }
+
         public UnidadeDeMedidaBO ConsultaUnidade(int idUnidade)
         {
             // An Id absent from the cache yields null rather than an exception.
@@ -71,8 +96,19 @@
         public UnidadeDeMedidaBO ConsultaUnidade(string abreviatura)
         {
             // ToUpper on both sides makes the match case-insensitive, so "kg" finds "KG". With no
-            // match this returns null; with several, it returns the first one the query yields.
+            // match this returns null; with several, it returns the first one the query yields. The
+            // overload that takes a basic unit tells apart units that share an abbreviation.
             return QueryUnidades.FirstOrDefault(u => u.Abreviatura.ToUpper() == abreviatura.ToUpper());
+        }
+
+        /// <summary>
+        /// Same case-insensitive match, restricted to the given basic unit and the units that point
+        /// to it. Returns null with no match there, and the first one found if there are several.
+        /// </summary>
+        public UnidadeDeMedidaBO ConsultaUnidade(string abreviatura, int idUnidadeBasica)
+        {
+            return QueryUnidadesDaBasica(idUnidadeBasica)
+                .FirstOrDefault(u => u.Abreviatura.ToUpper() == abreviatura.ToUpper());
         }
 
         public void SalvaUnidade(UnidadeDeMedidaBO unidade)
